The icon-loading routine in the custom message box repeats the same four-step BitmapImage setup in every branch of its switch. Only the resource path differs between branches. This makes it hard to see which icon goes with which MessageBoxImage, and every new icon means copying the whole ceremony again. The routine should just state the mapping. The images shown must stay exactly as they are for every value.

DisplayImage creates one BitmapImage up front and then switches on the MessageBoxImage value. Each of the four branches runs the same sequence: BeginInit, assign UriSource from a pack URI, EndInit, then assign the bitmap to m_Image.Source. The Asterisk branch and the default branch are identical down to the URI. So the method is four copies of one block with a different string in each. The comment at the top of the body notes that one BitmapImage is made for each call and explains why UriSource has to sit between BeginInit and EndInit. That detail is what the repetition forces every reader to check again, four times.

The need is simply to separate the choice of icon from the loading of it. The switch should pick the pack URI, and a single statement after it should build the image. WPF already offers BitmapImage(Uri), and that constructor performs the BeginInit, UriSource and EndInit steps itself. Calling it once, after the switch, replaces the hand-written initialization with the idiom the class provides for this case. I could keep the explicit BeginInit/EndInit and merely move it below the switch. That would still leave a comment justifying a ritual that the constructor makes unnecessary. The constructor leaves CacheOption and the other settings at their defaults, exactly as the present code does, because the present code never touches them. The loaded image therefore behaves the same.

For the shared information icon, I stack the Asterisk label on top of default. The mapping still names Asterisk explicitly, as the doc comment above the method describes, and the duplicated branch body goes away. The doc comment stays true: Question and Hand get their own images, and Asterisk, None, Exclamation and anything else get the information image. Error and Stop share Hand's value, and Information shares Asterisk's, so they still land on the same cases. I keep the full pack URIs as literals in each case instead of splicing a common prefix. That keeps every resource path readable and searchable exactly as it is written today. The comment inside the body is rewritten, because its remark about BeginInit and EndInit would no longer describe the code.

Two examples show the mapping. MessageBoxImage.Question loads Symbol-Help-1D.png today and still does. MessageBoxImage.Error, which is what every caller passes for error dialogs, has Hand's value. It loads Symbol-Delete-1D.png before and after the change. MessageBoxImage.Exclamation currently falls to default and gets Symbol-Information-1D.png, and it still reaches the same URI through the merged default. Show calls DisplayImage exactly as before, and nothing outside the method changes.

The local holding the URI is assigned in every path, because default is covered, so the compiler's definite-assignment check is satisfied. A test should pin m_Image.Source's UriSource for Question, Hand/Error, Asterisk and one value that falls to default, such as Exclamation or None.

@@ -246,36 +246,23 @@
         /// </summary>
         private void DisplayImage(MessageBoxImage image)
         {
-            // One BitmapImage is made for each call, and its UriSource must be set between
-            // BeginInit and EndInit for the image to load.
-            BitmapImage bitmap = new BitmapImage();
+            // The switch only picks the resource; the BitmapImage(Uri) constructor does the
+            // BeginInit, UriSource and EndInit steps itself, so one image is loaded per call.
+            string imageUri;
             switch (image)
             {
                 case MessageBoxImage.Question:
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Help-1D.png");
-                    bitmap.EndInit();
-                    this.m_Image.Source = bitmap;
+                    imageUri = "pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Help-1D.png";
                     break;
                 case MessageBoxImage.Hand:
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Delete-1D.png");
-                    bitmap.EndInit();
-                    this.m_Image.Source = bitmap;
+                    imageUri = "pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Delete-1D.png";
                     break;
                 case MessageBoxImage.Asterisk:
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Information-1D.png");
-                    bitmap.EndInit();
-                    this.m_Image.Source = bitmap;
-                    break;
                 default:
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Information-1D.png");
-                    bitmap.EndInit();
-                    this.m_Image.Source = bitmap;
-                    break;
-            }
+                    imageUri = "pack://application:,,,/GLM100CSoftware;component/Images/Symbol-Information-1D.png";
+                    break;
+            }
+            this.m_Image.Source = new BitmapImage(new Uri(imageUri));
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
